Coming back to the lobby after playing a stage always lands on the main screen. A player who wants the next stage has to press start and choose a pack again before reaching stage select. Some lobby setups would rather reopen straight at stage select after a game, with escape still stepping back through pack select to main. This should be a per-scene option that is off by default. Lobbies that don't enable it, and the existing static button entry points, should behave exactly as they do now.

Right now the lobby's Start registers its three event handlers and then always runs ChangeState(STATE.MAIN). ChangeState stores the state and activates only the lobbyElement entry whose index equals the state's integer value. Every fresh lobby therefore shows element 0, whatever the player did before. OnPressUIStageItem is the only way out of the lobby into a game. It calls SceneControlManager's LoadSceneAsync for the Game scene and never touches the lobby's state. When the game scene later hands control back to a lobby, that is a new SceneLobby instance with no memory, and it starts at MAIN.

The cause is that nothing survives the scene change. The lobby object is destroyed when the game loads, and OnDestroy takes the handlers off. The private state field goes with it. To reopen somewhere other than MAIN, the lobby needs a value that outlives the instance. It also needs a switch so designers can decide whether a given lobby should use that value.

I will keep the remembered value in a private static nullable STATE. A static field is the simplest thing that survives the instance being destroyed, and it stays inside the class. I considered passing it through the event system, but LOBBY_* events only reach listeners that exist at dispatch time, and no lobby is listening while the game runs. I also considered putting it on SceneControlManager. That would mean defining members on a class owned elsewhere, and the knowledge is lobby-specific. Making the field nullable lets "nothing to resume" stay distinct from "resume at MAIN". A plain STATE would default to MAIN and blur the two.

The static OnPressUIStageItem is where the player commits to a stage. There it records STATE.SELECT_STAGE just before LoadSceneAsync. The method is already static, so writing a static field needs no instance. It also doesn't matter that the dispatch-based methods pass a null sender. The comment saying that choosing a stage leaves the lobby is still true, and I extend it to say what is now remembered.

The option itself is a serialized bool, resumeOnReturn, placed next to lobbyElement and defaulting to false. Any lobby prefab or scene that doesn't opt in keeps its current behaviour. I prefer an inspector switch over a static setting because the decision belongs to the lobby's layout. For example, a lobby whose stage-select element can't stand on its own shouldn't be forced into it.

Start no longer hard-codes MAIN. It asks a small private method for the starting state. That method always consumes the static value: it copies it, clears it, and returns it only when resumeOnReturn is set and a value was present. Otherwise it returns MAIN. Clearing on every start, even with the option off, matters. Without it, a value recorded while some lobby had resuming disabled could sit around and surface much later in a different lobby that has it enabled, long after the game it referred to.

Walking through the common path: start, pick a pack, pick a stage, play, return. Today the new lobby's Start yields state MAIN, so element 0 is active and elements 1 and 2 are inactive. With the option on, OnPressUIStageItem leaves returnState at SELECT_STAGE. The new lobby's Start takes it, clears it, and calls ChangeState(SELECT_STAGE), which activates element 2 only. Pressing escape dispatches LOBBY_BACK, and OnBack moves to SELECT_PACK, then on a second press to MAIN. So the back chain is the one that already exists. With the option off on the same path, Start still clears the value and returns MAIN, so the result matches today's.

There are several edge cases. If the lobby is the first scene after launch, returnState is null and the lobby starts at MAIN whatever the option says. If the game scene somehow goes back to the lobby twice without another stage press, the second lobby finds the field already cleared and starts at MAIN. That is the desired "one-shot" behaviour. The lobby does not track which pack was chosen. Resuming simply reactivates the stage-select element, and whatever that element shows is up to its own components. Reopening a particular pack's stage list would need a pack index passed around. That is a separate piece of work, and it would touch the static button signatures, so I leave it alone here. If lobbyElement has fewer than three entries, resuming at SELECT_STAGE leaves every element inactive. That is the same thing that already happens when such a lobby reaches stage select by buttons, so the option adds no new failure.

Nothing callers rely on changes shape. OnPressGameStartButton, OnPressUIPackItem and OnPressUIStageItem keep their parameterless static signatures. That matters because the game tests invoke them by name as strings, probably through reflection, where an overload or an optional parameter could make the lookup ambiguous or fail. Those tests still see a SceneLobby as the current scene. Since the option defaults to false, they still start at MAIN. Even if a test enabled it, pressing start dispatches LOBBY_PACK, which moves to SELECT_PACK regardless of where the lobby began.

Beyond the new members, only the class header comment and the comment in OnPressUIStageItem need touching. It describes the lobby as starting on its three states, so I add a sentence saying it can optionally reopen at stage select after a game. The comment on Start about adding listeners stays accurate, as does the one in OnDestroy about removing handlers. OnDestroy must not clear the remembered value: it runs exactly when the game scene replaces the lobby, right after the value was set.

A test should pin down three things. First, with resumeOnReturn enabled, running the start, pack and stage presses, waiting for the game, then loading the lobby again leaves lobbyElement[2] active and the others inactive. Two escapes from there should reach SELECT_PACK and then MAIN. Second, with the option disabled, the same sequence returns to MAIN. Third, a second lobby load with no stage press in between starts at MAIN, which shows the value is consumed once.

@@ -1,7 +1,8 @@
 /*
  * Runs the lobby as three states: main, pack select and stage select. Each state shows one element
  * of lobbyElement. UI presses dispatch events through EventManager, and this scene listens for
- * them to change state; escape goes back one step.
+ * them to change state; escape goes back one step. Optionally, a lobby reopened after a game
+ * starts at stage select instead of main.
  */
 using UnityEngine;
 
@@ -12,12 +13,24 @@
     /// </summary>
     [SerializeField] private GameObject[] lobbyElement;
 
+    /// <summary>
+    /// When enabled, returning to the lobby after choosing a stage reopens stage select instead
+    /// of main, so the player can pick the next stage without going through main and pack select.
+    /// </summary>
+    [SerializeField] private bool resumeOnReturn = false;
+
     private enum STATE
     {
         MAIN = 0,
         SELECT_PACK,
         SELECT_STAGE,
     }
+
+    /// <summary>
+    /// State the next lobby should reopen at. Static because the lobby object is destroyed when
+    /// the game scene loads; the next Start consumes it.
+    /// </summary>
+    private static STATE? returnState;
 
     public static void OnPressGameStartButton()
     {
@@ -32,7 +45,9 @@
 
     public static void OnPressUIStageItem()
     {
-        // Choosing a stage leaves the lobby for the game scene instead of changing state.
+        // Choosing a stage leaves the lobby for the game scene instead of changing state. Stage
+        // select is remembered so a lobby with resumeOnReturn can reopen there afterwards.
+        returnState = STATE.SELECT_STAGE;
         MonoSingleton<SceneControlManager>.Instance.LoadSceneAsync(SceneType.Game, LoadingType.Dissolve);
     }
 
@@ -53,7 +68,7 @@
         e.On(EVENT_TYPE.LOBBY_PACK, OnSelectPack);
         e.On(EVENT_TYPE.LOBBY_STAGE, OnSelectStage);
 
-        StartCoroutine(ChangeState(STATE.MAIN));
+        StartCoroutine(ChangeState(TakeStartState()));
     }
 
     protected void OnDestroy()
@@ -103,6 +118,21 @@
         yield return null;
     }
 
+    private STATE TakeStartState()
+    {
+        // Always consume the remembered state, even when resuming is off, so a value left by an
+        // earlier game never surfaces in a later lobby.
+        STATE? remembered = returnState;
+        returnState = null;
+
+        if (this.resumeOnReturn && remembered.HasValue)
+        {
+            return remembered.Value;
+        }
+
+        return STATE.MAIN;
+    }
+
     void InitUIPackElement()
     {
 
